The ineligible-address overlay lets the user keep the current address, enter a new one, or close it. Today the host screen never learns which of these happened. "Enter new address" behaves exactly like the close icon, so the app has no way to follow up by opening address entry. Nor can it tell whether express delivery was actually switched off. The overlay should report the user's decision to whoever shows it, once it has been dismissed. That includes leaving through the system back action. A failed attempt to disable express delivery should report nothing.

The overlay wires three controls in OnCreateView. The "no change" button awaits ExpressService.Instance.SetExpressContextEnabled(false) and then calls Dismiss. The "enter new address" button and the close icon both just call Dismiss, and the comment on EnterNewAddress says so: it closes the dialog "just as CloseOverlay does". From the outside, two of the three buttons are therefore indistinguishable. The button whose label promises an address entry flow leads nowhere, because the fragment has no way to tell its host that the user asked for one. The class exposes no event or callback at all, so a host that wants to react has nothing to hook into.

I want the fragment to announce the outcome, and the simplest shape for that is a public event carrying a small enum. The enum has three values: KeepCurrentAddress, EnterNewAddress and Closed. The close icon and the system back action both map to Closed, because neither changes anything and a host would treat them alike. A plain event suits a DialogFragment that is created and shown by code. A subscriber attaches a handler before calling Show and needs nothing else.

I considered passing a callback through the constructor or through arguments. A DialogFragment must keep a parameterless constructor for recreation, though, and a delegate cannot go into a Bundle. I also considered looking the host up through Activity and casting it to an interface. That forces every host activity to implement the interface even when it does not care, and it puts a hidden requirement on whoever shows the overlay. The event is opt-in and leaves current behaviour unchanged for anyone who ignores it.

The order matters. I route the three controls through one private helper that calls Dismiss first and then raises the event. The dialog is already on its way out when the host runs its handler. If the host navigates to an address screen inside the handler, it does not have to fight the overlay for focus. If the handler throws, the dialog has still closed. For TurnOffExpressDelivery the helper is called only after the await finishes. A failure in SetExpressContextEnabled therefore still ends the handler early: the dialog stays open and no KeepCurrentAddress is reported. That is exactly what a host needs, since it should not assume express delivery was turned off when it was not. I reword that method's comment to say that both the dismissal and the notification wait on the awaited call.

The back action is the edge case. OnCreateDialog turns off outside-tap cancel, and its comment says the dialog closes only through its controls or the system back action. The back action cancels the dialog without passing through any click handler, so I override OnCancel(IDialogInterface). It calls the base method and raises Closed. It must not call Dismiss itself, because the framework already dismisses a cancelled dialog. Dismiss in turn does not route through OnCancel, so a button press never produces a second notification. IDialogInterface lives in Android.Content, which the file already imports, so no new using is needed.

Two examples make the difference concrete. Suppose the user taps "enter new address". Today the dialog closes and that is the end of it. With the change, the dialog closes and ChoiceMade fires once with EnterNewAddress. Now suppose the user taps "no change" while the service call throws. Today the dialog stays open, and it still stays open afterwards, with no event raised. When that call succeeds, the user sees the same dismissal as before, and subscribers additionally receive KeepCurrentAddress.

Beyond the new event, OnCancel override and helper, the header comment at the top of the file needs one more sentence. It should say that the host hears the choice after each control and after the back action. The OnCreateView comment about only "no change" altering a setting stays true and needs no change. Nothing else in the class changes, because the layout, the span and the window sizing are unrelated to the decision.

A test should pin down four things. Each control raises exactly one event with its own value, and only after dismissal. Cancelling through back raises Closed exactly once. A throwing SetExpressContextEnabled raises nothing and leaves the dialog showing. A fragment with no subscribers behaves as it does today, which the null-conditional invoke guarantees.

@@ -2,8 +2,9 @@
  * Tells the user that the entered zip code does not qualify, with the phrase "Express Delivery" in
  * bold, and offers three controls. Keeping the current address disables the express context
  * through ExpressService and then dismisses. Entering a new address or tapping the close icon only
- * dismisses. OnCreateDialog builds the window with outside-tap cancel turned off, and OnStart
- * animates it once the dialog exists.
+ * dismisses. After each control, and after the system back action, the host hears which choice
+ * was made through ChoiceMade. OnCreateDialog builds the window with outside-tap cancel turned
+ * off, and OnStart animates it once the dialog exists.
  */
 using System;
 using Android.Graphics;
@@ -34,6 +35,18 @@
 {
     public class IneligibleAddressOverlay : AndroidX.Fragment.App.DialogFragment
     {
+        // The ways the user can leave the overlay. Closed covers the close icon and the system
+        // back action alike, since neither changes anything.
+        public enum Choice
+        {
+            KeepCurrentAddress,
+            EnterNewAddress,
+            Closed
+        }
+
+        // Raised once the overlay has been dismissed, so the host can act on the user's answer,
+        // for example by opening its address entry screen after EnterNewAddress.
+        public event EventHandler<Choice> ChoiceMade;
 
         public override void OnStart()
         {
@@ -77,21 +90,23 @@
 
         private async void TurnOffExpressDelivery(object sender, EventArgs e)
         {
-            // Dismiss runs only after the awaited call completes. If that call throws, the handler
-            // ends before Dismiss and the dialog stays open.
+            // Dismiss and the KeepCurrentAddress notification run only after the awaited call
+            // completes. If that call throws, the handler ends before either and the dialog stays
+            // open.
             await ExpressService.Instance.SetExpressContextEnabled(false);
-            Dismiss();
+            Finish(Choice.KeepCurrentAddress);
         }
 
         private void EnterNewAddress(object sender, EventArgs e)
         {
-            // Closes the dialog without touching the express setting, just as CloseOverlay does.
-            Dismiss();
+            // Closes the dialog without touching the express setting, just as CloseOverlay does,
+            // but reports its own choice so the host can ask for the new address.
+            Finish(Choice.EnterNewAddress);
         }
 
         private void CloseOverlay(object sender, EventArgs e)
         {
-            Dismiss();
+            Finish(Choice.Closed);
         }        
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -119,5 +134,21 @@
             dialog.SetCanceledOnTouchOutside(false);
             return dialog;
         }
+
+        // The back action cancels the dialog without going through a control, so it is reported
+        // here. The framework dismisses a cancelled dialog itself.
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            ChoiceMade?.Invoke(this, Choice.Closed);
+        }
+
+        // Shared exit for the three controls: the dialog goes away first, then the host hears
+        // which choice was made.
+        private void Finish(Choice choice)
+        {
+            Dismiss();
+            ChoiceMade?.Invoke(this, choice);
+        }
     }
 }
